The level countdown keeps running after the level is over. If the player finishes a timed level, or fails it some other way, the timer still counts to zero and then reports "Times Up!" as a level failure on top of the result already shown. Calling the timer setup twice also runs two countdowns, which drain the clock twice as fast. Only one countdown should ever run, and it should end quietly once the complete or fail panel is up.

Today both OkButtonClicked and setLevelTimer start a fresh ShowTimer coroutine with StartCoroutine and keep no handle to it. ShowTimer loops while time is zero or more, waits one scaled second per pass and subtracts one from the shared time field. When the loop ends it sets MyGlobalVariables.gameOverReason to the "Times Up!" text, sets isLevelFailed and calls gameManager.LevelFailHandler. Nothing in the loop checks whether the level has already ended. ShowLevelCompleteDialogue and ShowLevelFailDialogue never touch the timer, so a timer that is already running keeps going after either one.

Take a 45-second level the player completes with 20 seconds left. With the present lines the complete panel appears, but the coroutine goes on for about 21 more seconds. It then overwrites gameOverReason with the timeout text, marks the level failed and calls LevelFailHandler. That probably ends in ShowLevelFailDialogue, which raises the fail panel over the complete one and bumps levelFailCounter. A second problem comes from calling setLevelTimer twice with 45. Two coroutines each subtract one per second from the same field, so the clock reaches the fail point after roughly 23 seconds, and LevelFailHandler runs twice.

To fix the first problem, ShowTimer checks after each wait whether levelCompleteDialogue or levelFailDialogue is active and, if so, stops without failing. I use the panels rather than a global flag because they live in this class. Every path to a finished level that goes through this handler activates one of them. The check sits after the wait and before the decrement, so a completion during the last second also stops the timeout. For the second problem, the running coroutine is kept in a field, and one small starter method stops the previous coroutine before it starts a new one. OkButtonClicked and setLevelTimer both go through this starter. I could have stopped the timer from ShowLevelCompleteDialogue and ShowLevelFailDialogue instead. But ShowLevelFailDialogue is also what the timer's own LevelFailHandler call probably reaches, and the panel check keeps the whole fix in one place.

Edge cases stay as they are. A negative limit still skips the loop and fails at once, synchronously inside the start. A limit of 0 still shows once and fails after one second, unless a panel is up by then. The field is cleared whenever the coroutine ends, except when it ends inside the start, where the handle returned afterwards is still stored. A stale handle would at worst make StopCoroutine act on a finished coroutine, which is harmless. The comments on setLevelTimer and ShowTimer describe duplicate coroutines and an unconditional fail, so both need rewording.

A test should start a 45-second timer, activate levelCompleteDialogue, advance past 46 seconds and check that LevelFailHandler was never called and gameOverReason was not changed. A second test should call setLevelTimer twice and check that time falls by one per second and the failure fires once.

@@ -55,6 +55,11 @@
 		/// setLevelTimer starts the countdown.
 		/// </summary>
 		float time = 45f;
+		/// <summary>
+		/// The running countdown, if any; restarting the timer stops it first so only one
+		/// coroutine ever decrements time.
+		/// </summary>
+		Coroutine timerCoroutine;
 		public GameObject warningBar;
 		public Text warningText;
 		public GameObject fadeOutSheet;
@@ -244,7 +249,7 @@
 				// Only a positive time limit starts the countdown and shows fpControls[12].
 				if (MyGlobalVariables.levelTimeArr [MyGlobalVariables.currentLevel] > 0) {
 					time = MyGlobalVariables.levelTimeArr [MyGlobalVariables.currentLevel];
-					StartCoroutine (ShowTimer ());
+					StartLevelTimer ();
 					fpControls [12].SetActive (true);
 				}
 			}
@@ -252,26 +257,39 @@
 
 		/// <summary>
 		/// Unlike OkButtonClicked this starts the countdown for any value: 0 shows once and fails
-		/// after one second, a negative value fails at once. Each call adds another coroutine on
-		/// the shared time field.
+		/// after one second, a negative value fails at once. Each call restarts the countdown,
+		/// stopping any that is already running.
 		/// </summary>
 		public void setLevelTimer()
 		{
 			time = MyGlobalVariables.levelTimeArr [MyGlobalVariables.currentLevel];
-			StartCoroutine (ShowTimer ());
+			StartLevelTimer ();
+		}
+		void StartLevelTimer()
+		{
+			if (timerCoroutine != null) {
+				StopCoroutine (timerCoroutine);
+			}
+			timerCoroutine = StartCoroutine (ShowTimer ());
 		}
 		IEnumerator ShowTimer()
 		{
 			// Counts down in scaled seconds and includes 0, so a limit of 45 shows 45 down to 0
-			// and fails about 46 seconds later; the text turns red below 10.
+			// and fails about 46 seconds later; the text turns red below 10. Once the complete or
+			// fail panel is up the countdown ends quietly instead of failing the level.
 			while (time >= 0) {
 				if (time < 10) {
 					timeText.color = Color.red;
 				}
 				timeText.text = gameManager.ToMinuteSeconds (time);
 				yield return new WaitForSeconds (1);
+				if (levelCompleteDialogue.activeSelf || levelFailDialogue.activeSelf) {
+					timerCoroutine = null;
+					yield break;
+				}
 				time -=  1;
 			}
+			timerCoroutine = null;
 				// The reason and fail flag are set before LevelFailHandler runs.
 				MyGlobalVariables.gameOverReason = "Times Up! Try to complete the task in the provided time.";
 				MyGlobalVariables.isLevelFailed = true;
